Comments can only be fetched for one open issue at a time, so code that handles several issues must loop and match the results itself. Let client code request comments for a set of open issues in one organisation, and get them grouped by issue id.

Today the open-issue lookup logs one route and returns a single `List<OpenIssueCommentDto>` from `HttpRetries.GetAsync`. That list doesn't say which issue it was asked for. Anyone handling several issues therefore has to call repeatedly, pair each list with its id and remember not to ask twice for a repeated id. This class already owns comment fetching, so that bookkeeping belongs here.

I add `GetCommentsByOpenIssueIdsAsync`, which awaits the existing single-id method for each distinct id and stores each list under its id. Going through that method keeps the Debug log line and the retry behaviour for every request. A single request carrying many ids would be cheaper, but it needs a server route that I have no evidence of, so I don't assume one. I also keep the calls sequential rather than starting them all at once, since a long set of issues could otherwise put a burst of traffic on the API. A dictionary suits the result better than one flat list, because an issue whose list is empty still keeps its own entry.

Take organisation 7 with issue ids 11, 12 and 11. At present that means three separate calls and three loose lists, with issue 11 fetched twice. With the new method it is one call that makes two lookups and returns a dictionary with the keys 11 and 12. An empty set of ids returns an empty dictionary without any request. If one lookup throws, the exception passes through and no partial result comes back, which I prefer to silently leaving an issue out.

The header comment speaks of both methods sharing one pattern and of the result being a list, so it has to change too. The existing method keeps its signature and its result. `ICommentRepository` probably has to declare the new method before code that holds only the interface can use it; that is a separate follow-up. A test should pin down the collapsed duplicates, the empty set, the lists landing under the right ids and a failing lookup surfacing.

@@ -1,8 +1,9 @@
 /*
  * Fetches comment lists from the remote API, either for an open issue or for a step record, both
- * scoped by organisation id. Both methods share one pattern: build the route string once, log it
- * at Debug level, then let HttpRetries issue a GET through a request factory. The result is a list
- * of the matching comment DTO type.
+ * scoped by organisation id. The single-id methods share one pattern: build the route string once,
+ * log it at Debug level, then let HttpRetries issue a GET through a request factory. Their result
+ * is a list of the matching comment DTO type. Comments for several open issues are fetched one
+ * issue at a time and returned as a dictionary keyed by open issue id.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,6 +42,18 @@
             return await HttpRetries.GetAsync<List<OpenIssueCommentDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
         }
 
+        public async Task<Dictionary<long, List<OpenIssueCommentDto>>> GetCommentsByOpenIssueIdsAsync(long orgId, IEnumerable<long> openIssueIds)
+        {
+            var commentsByIssue = new Dictionary<long, List<OpenIssueCommentDto>>();
+            // The set drops repeated ids, so each open issue is requested only once.
+            foreach (var openIssueId in new HashSet<long>(openIssueIds))
+            {
+                commentsByIssue[openIssueId] = await GetCommentsByOpenIssueIdAsync(orgId, openIssueId).ConfigureAwait(false);
+            }
+
+            return commentsByIssue;
+        }
+
         public async Task<List<StepRecordCommentDto>> GetCommentsByStepRecordIdAsync(long orgId, long stepRecordId)
         {
             // Same shape as the open-issue lookup, with stepRecordId in place of openIssueId; the
